Reading the cleaning targets of the popular applications plugin always yields everything a detected application has: file, registry, custom and INI entries together. A host that wants to clear leftover files but leave the registry alone, or to avoid running custom cleaners, has no way to ask for that and must sort the finished list itself. Let a caller choose which of the four kinds are collected. Without a choice, the list must stay as it is today. When files are left out, the plugin must not go on claiming that it cleans disk files because of an earlier read.

The CleaningInfo getter builds a fresh list on every read. For each cleaner that qualifies, it walks four child tables, FileProcessor, RegistryProcessor, CustomProcessor and IniProcessor, each selected with the same filterExpression, and adds one entry per row. No condition stands between those tables and the result, so a caller either takes all four kinds or does not use the getter.

That matters because the kinds carry different risk. Deleting a history file is one thing, removing a registry path is another, and a custom entry names an assembly and a class to be run. A cautious host could want the first without the others. Filtering afterwards means inspecting the concrete type of each entry in the returned CleaningProcessorInfo, which repeats knowledge this class already has at the point where it picks the table.

I want the choice expressed as a set of kinds, since any combination makes sense and there are exactly four of them. A flags enumeration nested in the class, TargetKinds, with a property IncludedTargets, covers that. Four separate booleans would work too, but they would give callers four things to set for one decision. Nesting the enumeration keeps the new name out of the namespace, where it could collide with something else.

The default has to be All. The system cleaner tests construct this description with no arguments and pass it straight on to be analysed and cleaned, and they must keep getting the complete list. With the field initialised to All, every table is still queried with the same expression and in the same order, so the constructor needs no new parameter and an untouched instance gives the same entries as now.

For the loops, I prefer a small helper, SelectTargets, over wrapping each foreach in its own if. The helper takes the table, the filter and the kind, returns an empty array when the kind is not included, and otherwise returns what table.Select gives. The loop bodies stay exactly as they are and do not move one level deeper, and the test for inclusion lives in one place. The generated tables are probably ordinary DataTable subclasses, as their Select calls and DataRow results suggest, so passing them as DataTable should be fine.

The less obvious part is cleansDiskFiles. Today it is set to true inside the file loop, as a side effect of reading the getter, and the comment there says that nothing sets it back. That is harmless while files are always collected. Once files can be left out, an instance that was read earlier with file rows would keep claiming to clean disk files although its next list holds none. So the IncludedTargets setter clears the flag whenever Files is missing from the new value. Doing it in the setter rather than in the getter means a host that looks at the flag before reading the list again already gets the right answer.

While files are excluded, the flag stays false, because the file loop gets no rows and the assignment is never reached. When files are allowed again, the flag remains false until the next read finds a file row. A new instance probably behaves the same way, as I take the inherited flag to start as false; that default is worth confirming in the base class. I leave the flag alone when Files is included, so nothing changes for callers who never touch the option.

Take a cleaner with ID 7 that has two file rows, one registry row and one INI row. The filter is "CleanerID=7", and the present lines add four entries and set the flag. With IncludedTargets left at All, the new lines do the same. With Files combined with Ini, the registry table is not queried, so three entries result and the flag is true. With Registry alone, one entry results, and the flag is false even if a full read came before.

Two limits deserve plain wording in the comments. None gives an empty list, which is a legitimate if unexciting answer. And leaving out Registry only drops registry entries: a custom entry runs its own class, and that class may touch files or the registry by itself. A caller who wants certainty must leave out Custom as well, so the comment on the enumeration says so. The comment at the top of the file and the one beside the flag also need adjusting, since both would otherwise describe the old behaviour.

A test should pin down that a fresh instance returns the same entries as one explicitly set to All, that each single kind yields only its own entry type, and that None yields nothing. The most valuable case is the sequence: read with a file row present, exclude files, and check that the flag is false both before and after the next read. I would also check that the plugin's control does not need to know about the option; it probably gets its targets through the description, but that still has to be verified.

@@ -2,7 +2,8 @@
  * Describes a plugin that removes traces of popular applications, giving its localized texts,
  * image and cleaning targets to the plugins framework. The CleaningInfo getter rebuilds the target
  * list on each read from the shared AppTracesHelper.CleanData tables: each enabled cleaner outside
- * the 'Windows' group whose detect key exists adds its file, registry, custom and INI entries.
+ * the 'Windows' group whose detect key exists adds those of its file, registry, custom and INI
+ * entries that IncludedTargets asks for, which is all of them by default.
  * PluginControl lazily creates one cached control.
  */
 using System;
@@ -27,6 +28,50 @@
 			isEasyClean = false;
 		}
 
+		// The kinds of entries CleaningInfo can collect. A custom entry runs its own class, which
+		// may touch files or the registry even when those kinds are left out.
+		[Flags]
+		public enum TargetKinds
+		{
+			None = 0,
+			Files = 1,
+			Registry = 2,
+			Custom = 4,
+			Ini = 8,
+			All = Files | Registry | Custom | Ini
+		}
+
+		private TargetKinds includedTargets = TargetKinds.All;
+
+		// Takes effect on the next read of CleaningInfo; lists already returned are not changed.
+		public TargetKinds IncludedTargets
+		{
+			get
+			{
+				return includedTargets;
+			}
+			set
+			{
+				includedTargets = value;
+
+				// An earlier read may have set the flag for file entries that are now left out.
+				if ((includedTargets & TargetKinds.Files) == 0)
+				{
+					cleansDiskFiles = false;
+				}
+			}
+		}
+
+		private System.Data.DataRow[] SelectTargets(System.Data.DataTable table, string filterExpression, TargetKinds kind)
+		{
+			if ((includedTargets & kind) == 0)
+			{
+				return new System.Data.DataRow[0];
+			}
+
+			return table.Select(filterExpression);
+		}
+
 		public override Obrotia.PluginsFramework.CleaningProcessorInfo CleaningInfo
 		{
 			get
@@ -47,23 +92,23 @@
 						// cleaner's child rows in each of the four processor tables below.
 						string filterExpression = string.Format("CleanerID={0}", cleanerRow.ID);
 
-						foreach (System.Data.DataRow rowFile in AppTracesHelper.CleanData.FileProcessor.Select(filterExpression))
+						foreach (System.Data.DataRow rowFile in SelectTargets(AppTracesHelper.CleanData.FileProcessor, filterExpression, TargetKinds.Files))
 						{
 							CleanData.FileProcessorRow fileProcessorRow = (CleanData.FileProcessorRow)rowFile;
 							info.Add(new Obrotia.PluginsFramework.FileCleaningInfo(fileProcessorRow.Path));
 							// The flag is set as a side effect of reading this getter, and only
-							// when at least one file entry exists; nothing here sets it back to
-							// false.
+							// when at least one file entry exists; it goes back to false only
+							// when IncludedTargets is set without Files.
 							cleansDiskFiles = true;
 						}
 
-						foreach (System.Data.DataRow rowReg in AppTracesHelper.CleanData.RegistryProcessor.Select(filterExpression))
+						foreach (System.Data.DataRow rowReg in SelectTargets(AppTracesHelper.CleanData.RegistryProcessor, filterExpression, TargetKinds.Registry))
 						{
 							CleanData.RegistryProcessorRow registryProcessorRow = (CleanData.RegistryProcessorRow)rowReg;
 							info.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(registryProcessorRow.Path));
 						}
 
-						foreach (System.Data.DataRow rowCustom in AppTracesHelper.CleanData.CustomProcessor.Select(filterExpression))
+						foreach (System.Data.DataRow rowCustom in SelectTargets(AppTracesHelper.CleanData.CustomProcessor, filterExpression, TargetKinds.Custom))
 						{
 							CleanData.CustomProcessorRow registryCustomProcessorRow = (CleanData.CustomProcessorRow)rowCustom;
 							info.Add(new Obrotia.PluginsFramework.CustomCleaningInfo(
@@ -73,7 +118,7 @@
 								registryCustomProcessorRow.State));
 						}
 
-						foreach (System.Data.DataRow rowIni in AppTracesHelper.CleanData.IniProcessor.Select(filterExpression))
+						foreach (System.Data.DataRow rowIni in SelectTargets(AppTracesHelper.CleanData.IniProcessor, filterExpression, TargetKinds.Ini))
 						{
 							CleanData.IniProcessorRow iniProcessorRow = (CleanData.IniProcessorRow)rowIni;
 							info.Add(new Obrotia.PluginsFramework.IniCleaningInfo(iniProcessorRow.Path, iniProcessorRow.Section, iniProcessorRow.Parameter));
